Every level always begins at x 0 with the player walking past the electrons. There is no way to start a level at one of its two checkpoints. Reaching the walls, the switch, the enemy or the end zone therefore always means replaying the whole opening, which makes trying out the later parts of a level slow.

The program should be able to ask for the next level to begin at checkpoint 1 or 2. The player, camera and light should begin there. The next load should fall back to the normal start. A checkpoint number that does not exist should be rejected clearly. Scene names and everything a normal load builds stay as they are.

Today BuildLevel places everything at fixed coordinates. The player is a 1x1 box at (0, 0.5), resting on the ground. The main camera is made at (0, 0.5, -10). The light is made at (0, 0) and then told to follow the player. The two Checkpoint zones are placed at the literal x values 7 and 31. Only the scene name affects the build, and it decides just two things: which end zone is made, and whether Level_1 gets its GameManager intro. Nothing lets a caller say where in the level play should begin. The only way to reach the second half of the layout is to play through the first half.

The scene name is the only input that reaches this class from outside. The program hands Scenes.Build to the engine as its scene builder, so the engine calls it with a scene name. I could encode a starting point in that name, for example with a suffix. I don't want that. The name probably travels further than this class: the engine likely reports it as the active scene, and the transition and game scripts probably compare it against "Level_1" and the others. A suffixed name would reach them and could break those comparisons. It would also fall into the existing rule that any unknown name builds a level ending in EndOfGame. The starting point is better kept as a separate setting on Scenes that the program sets before it loads a level. The name then keeps meaning exactly what it means now.

The setting is a public static int, StartCheckpoint. It has to be public and named, because the program is the only thing that sets it. The value 0 means the level's own start, 1 means the first checkpoint and 2 the second. Counting from 1 for checkpoints keeps 0 as the natural default, so a program that never touches the setting builds exactly what it builds now. I also add a read-only CheckpointCount, so a caller can find the valid range without hard-coding 2.

The checkpoint positions move into one static array, CheckpointX, holding 7 and 31 in left-to-right order. The two Zone calls read their x from it, and so does the start position. A checkpoint start then cannot drift away from the zone it names if someone later moves a checkpoint. A separate table of start positions would invite exactly that mismatch. Both zones keep their y of 1 and their 1 by 2 size, so the built zones are unchanged.

Should the setting persist or be used once? If it persisted, a level transition would start Level_2 at the same checkpoint number, and that is surprising. A reload of the current level would also keep starting mid-level, which may or may not be wanted. I choose to consume it: BuildLevel reads it into a local start x and sets it back to 0 straight away. The next level built after that begins normally unless the program sets the value again. BuildMainMenu neither reads nor clears it. A value set while on the menu therefore still applies to the first level loaded from there, which is the natural way to use it.

Validation belongs in the setter rather than in BuildLevel. That is the moment a caller makes the mistake, and the stack trace then points at the caller and not at the engine's loading code. Anything below 0 or above CheckpointX.Length throws a System.ArgumentOutOfRangeException. Its message states the allowed range, built from the array length: "StartCheckpoint must be from 0 to 2." The file has no using for System, so I qualify the exception type in full rather than add an import for one name. With the setter guarding the field, BuildLevel can index CheckpointX[startCheckpoint - 1] without a second check.

At the start of BuildLevel the start x becomes 0 when the setting is 0, and otherwise the x of the chosen checkpoint. The player box is built at that x with the same y of 0.5 and the same size. Its groundCheck child is still placed by localPosition after parenting, so it stays 0.55 below the player wherever the player begins. I checked that both checkpoints stand on bare ground. The ledge centred at 11 with width 4 spans 9 to 13, clear of 7. The Andrew wall at 28 is half a unit wide, and the step spans 35 to 37, both clear of 31. The player at either checkpoint rests on the top of the ground just as at x 0, and overlaps only the Checkpoint trigger it names. That overlap seems right: a start at a checkpoint should count as being at that checkpoint.

The camera is made at the start x instead of 0, with the same y of 0.5 and z of -10. The CameraController probably moves it toward the player anyway. Starting it in place avoids a first frame that shows the level's opening, or a pan across half the level. Fire clicks are mapped to world points around the camera, so the camera has to be in the right place from the first frame for the first shot to go where it is aimed. The light gets the same treatment: made at (start x, 0), keeping its present offset from the player, rather than at the origin.

Several things stay deliberately as they are. The parallax backgrounds stay at x 0, because parallax most likely works on camera movement rather than absolute position. The electrons at x 2 to 5 stay where they are: a player starting further on simply has not collected them and can walk back for them. The switch's spare electron at (0, 40) is untouched. The Level_1 intro is still built whatever the start, because the program finds the GameManager by name for the Continue click and the intro report. Dropping it when starting mid-level would probably break those paths. The end-zone choice and the order of object creation are unchanged. The engine visits objects in build order, so starting positions change but nothing about which object comes first.

Here is an example. With the setting left at 0 and "Level_2" built, the player is at (0, 0.5), the camera at (0, 0.5, -10) and the light at (0, 0), as today. The Checkpoint zones stand at 7 and 31, the end zone is SceneTransition2, and the setting stays 0. If the program sets StartCheckpoint to 2 and "Level_2" is then built, the start x is CheckpointX[1], which is 31. The player is at (31, 0.5), the camera at (31, 0.5, -10) and the light at (31, 0). The zones are still at 7 and 31, and afterwards StartCheckpoint reads 0 again, so the next build of "Level_2" starts at 0.

A second example is the error case. Setting StartCheckpoint to 3, or to -1, throws at once with the message naming the range 0 to 2, and the stored value keeps whatever it held before. Setting it to 1 and building "MainMenu" leaves it at 1, so the level started from the menu begins at x 7.

Several comments must change so they stay true. The header gains a sentence on the start setting. The Build summary notes that a level honours the setting while the menu leaves it alone. The layout summary numbers the two checkpoints so that "checkpoint 1" and "checkpoint 2" have a clear meaning. The player comment says the box rests on the ground at the start or on the chosen checkpoint, and the camera comment says where the camera begins.

A test should pin down four things. A default build still puts the player, camera and light where they are today. Setting 1 or 2 moves all three to x 7 or 31, with the same y and z. The setting reads 0 after any level build but survives a menu build. Values outside 0 to CheckpointCount throw without changing the stored value. It is also worth asserting that the Checkpoint zones still sit at 7 and 31, so that moving the positions into the array did not shift them.

@@ -4,7 +4,9 @@
  * picks the end zone and whether the intro is added. Small helpers create named, positioned
  * objects, boxes with colliders, trigger zones and groundCheck children, and Wire sets private
  * script fields by reflection. Each new GameObject joins the engine's object list as it is made,
- * so the build order is the order in which the engine later visits the objects.
+ * so the build order is the order in which the engine later visits the objects. StartCheckpoint
+ * lets the next level begin at one of its checkpoints instead of at its start; the player, camera
+ * and light are placed there and the setting is cleared once that level is built.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +19,35 @@
 public static class Scenes {
 
     /// <summary>
-    /// Every name other than "MainMenu" builds a level, including names that no level uses.
+    /// The x of each Checkpoint zone, from left to right. The zones and a start at a checkpoint
+    /// both read their position from here, so they cannot disagree.
+    /// </summary>
+    static readonly float[] CheckpointX = { 7, 31 };
+
+    static int startCheckpoint;
+
+    /// <summary>
+    /// Where the next level begins: 0 is the level's own start at x 0, 1 the first checkpoint and
+    /// 2 the second. It applies to one level only and returns to 0 once that level is built, so a
+    /// reload or the next level starts normally unless it is set again. The menu neither reads nor
+    /// clears it.
+    /// </summary>
+    public static int StartCheckpoint {
+        get => startCheckpoint;
+        set {
+            if (value < 0 || value > CheckpointX.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "StartCheckpoint must be from 0 to " + CheckpointX.Length + ".");
+            }
+            startCheckpoint = value;
+        }
+    }
+
+    /// <summary>The number of checkpoints in the level layout, the highest value StartCheckpoint accepts.</summary>
+    public static int CheckpointCount => CheckpointX.Length;
+
+    /// <summary>
+    /// Every name other than "MainMenu" builds a level, including names that no level uses. A
+    /// level begins at StartCheckpoint and uses it up; the menu leaves it as it is.
     /// </summary>
     public static void Build(string scene) {
         if (scene == "MainMenu") {
@@ -51,15 +81,22 @@
     }
 
     /// <summary>One placeholder layout for every level, read from left to right:
-    /// Die | start, 4 electrons | Checkpoint | ledge | DoubelJump (in the air) | Katie wall | AndrewSwitch |
-    /// Andrew wall | Checkpoint | step | JumpTrigger | enemy | Die | cylinder | transition.</summary>
+    /// Die | start, 4 electrons | Checkpoint 1 | ledge | DoubelJump (in the air) | Katie wall | AndrewSwitch |
+    /// Andrew wall | Checkpoint 2 | step | JumpTrigger | enemy | Die | cylinder | transition.</summary>
     static void BuildLevel(string scene) {
+        // The x where the player, camera and light begin: the level's start, or the chosen
+        // checkpoint. The choice is used up here, so the next build starts at x 0 unless it is set
+        // again.
+        float startX = startCheckpoint == 0 ? 0 : CheckpointX[startCheckpoint - 1];
+        startCheckpoint = 0;
+
         // At 79 wide and centred at 27.5, the ground spans x from -12 to 67, with its top at y 0.
         // The Ground layer lets ground checks that mask on that layer find it.
         Solid("Ground", 27.5f, -0.5f, 79, 1).layer = LayerMask.NameToLayer("Ground");
 
-        // A 1x1 box centred at y 0.5 starts out resting on the top of the ground.
-        GameObject player = Box("Player", 0, 0.5f, 1, 1, "Player");
+        // A 1x1 box centred at y 0.5 starts out resting on the top of the ground, at the start or
+        // on the chosen checkpoint; both checkpoints stand on bare ground.
+        GameObject player = Box("Player", startX, 0.5f, 1, 1, "Player");
         // With gravityScale 3, the player falls at 3 x 9.81 = 29.43 units per second squared.
         player.AddComponent<Rigidbody2D>().gravityScale = 3;
         player.AddComponent<Animator>();
@@ -75,7 +112,7 @@
             // Places four electrons, at x 2, 3, 4 and 5, on the player's path.
             Electron("Electron", x, 0.5f);
         }
-        Zone("Checkpoint", 7, 1, 1, 2);
+        Zone("Checkpoint", CheckpointX[0], 1, 1, 2);
         Solid("Ledge", 11, 0.5f, 4, 1).layer = LayerMask.NameToLayer("Ground");
         // The zone is centred 3 units up, so it is reached only by jumping.
         Zone("DoubelJump", 18, 3, 2, 2);
@@ -85,7 +122,7 @@
         // The switch is given a spare electron left at (0, 40); being kinematic, it stays there.
         andrewSwitch.electron = Electron("Electron prefab", 0, 40);
         Wall("Andrew", 28, controller);
-        Zone("Checkpoint", 31, 1, 1, 2);
+        Zone("Checkpoint", CheckpointX[1], 1, 1, 2);
         Solid("Step", 36, 0.5f, 2, 1).layer = LayerMask.NameToLayer("Ground");
         Zone("JumpTrigger", 40, 1, 1, 2);
         Enemy("Enemy", 44, false);
@@ -96,8 +133,9 @@
         Zone(scene == "Level_1" ? "SceneTransition1" : scene == "Level_2" ? "SceneTransition2" : "EndOfGame", 63, 1, 1, 2);
 
         // Tagged MainCamera so that Camera.main finds it and fire clicks map to world points
-        // around its position.
-        GameObject camera = Make("Main Camera", 0, 0.5f, -10, "MainCamera");
+        // around its position. It starts level with the player's start, so the first frame and the
+        // first shot already frame the chosen starting point.
+        GameObject camera = Make("Main Camera", startX, 0.5f, -10, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>()._player = player;
         // The near background comes first in the array, at z -1, followed by the far one at z -2.
@@ -116,7 +154,8 @@
 
         Make("Proton", 3, 3).AddComponent<ProtonRotation>();
         Make("Spinner", 6, 3).AddComponent<rotate>();
-        Make("Light", 0, 0).AddComponent<FollowLight2d>().toFollow = player;
+        // The light starts under the player's start, keeping its offset from the player.
+        Make("Light", startX, 0).AddComponent<FollowLight2d>().toFollow = player;
 
         if (scene == "Level_1") {
             // Only Level_1 gets a GameManager; Program finds it by this name for the Continue
